A sprite's frame animation cannot be held on its current frame and then continued. While the sprite is visible, it keeps advancing, and hiding the sprite is the only way to hold it. Let callers pause and continue it in place, with a fresh play always running.

In DoUpdate the frame changer is called whenever m_frameChanger exists and the sprite is visible. Visibility is therefore the only condition that holds a running animation on its frame, and a caller who wants a sprite frozen but still on screen cannot use it. Scene code does call StopAnimation, but continuing after that probably means calling PlayAnimation again with its start and end frames, which is a restart rather than a continuation.

I want a pause that lives in the sprite, as a bool property backed by a private field and checked in the same condition as visible. Calling Stop and later Play on the changer would depend on what FrameChanger does with its carried time and its direction, and that would have to be checked first. Skipping its DoUpdate leaves its state alone, exactly as already happens for a hidden sprite. A property also lets callers read whether the animation is paused. The comment above the condition names visibility as the only requirement, so it has to mention the pause as well.

PlayAnimation has to clear the pause once it has called Play. Callers attach onFinish to the changer it returns, and a pause left over from an earlier animation would keep that callback from ever arriving. The consequence is that a pause set before PlayAnimation does not survive a successful call, so a caller who wants to start paused must set it afterwards. The pause starts out false, so sprites that never use it animate as they do today.

Take a visible sprite on frame 3 that gets a timeDelta of 0.1. Today the changer always receives 3 and 0.1, and its result becomes the new frame. With the pause set, that call is skipped, frame stays 3, and the 0.1 seconds are not saved up for later. Once the pause is cleared, the next update passes frame 3 and its own timeDelta as before. A test should pin down both halves of that, and also that PlayAnimation on a paused sprite leaves it unpaused and advancing.

@@ -604,9 +604,35 @@
 
         m_frameChanger.Play();
 
+        m_animationPaused = false;
+
 
 
         return m_frameChanger;
+
+    }
+
+
+
+    private bool m_animationPaused;
+
+    /// <summary>
+    /// While true, the frame animation holds its current frame; PlayAnimation clears it when it
+    /// starts.
+    /// </summary>
+    public bool animationPaused {
+
+        get {
+
+            return m_animationPaused;
+
+        }
+
+        set {
+
+            m_animationPaused = value;
+
+        }
 
     }
 
@@ -1021,9 +1047,9 @@
 
 
 
-        // Frame animation advances only while the sprite is visible, so hidden sprites hold their
-        // frame.
-        if (m_frameChanger != null && visible) {
+        // Frame animation advances only while the sprite is visible and not paused, so hidden and
+        // paused sprites hold their frame.
+        if (m_frameChanger != null && visible && !m_animationPaused) {
 
             frame = m_frameChanger.DoUpdate(frame, timeDelta);
 
